A command entry can show an error on its name, alias and shortcut cells, but nothing in the class works out what is wrong, and a command built empty and filled in later silently drops any error set on it. Every command should keep its errors, however it was built. We also want to check one command, or a whole list, for a blank name, a comma in any of the three values, and an alias or shortcut that another command already answers to. A check replaces earlier errors, marks both sides of a clash when the whole list is checked, and fills the row's error text.

The class already has the plumbing for cell errors. It has a table of messages keyed by column, a setter and a getter for one column, a row text behind Error, and an indexer that an editing grid reads, where an empty string means the cell is valid. What it lacks is any judgement of its own. The messages are only as good as whatever outside code thinks to pass to SetColumnError, and the rules for a valid command have no home beside the data they describe.

There is also a hole in the plumbing. The parameterless constructor skips Init, so errorList stays null, and both SetColumnError and GetColumnError begin with a null test that makes them quietly do nothing. The start-up form creates a command this way, and a grid that lets a user add a row probably does too. Those freshly typed entries are the ones most likely to be wrong, and they are the ones that cannot hold an error.

A small example shows it. I create a command with new CommandInfo() and call SetColumnError("ShortCut", "Already used"). Today the call returns at the null test, and reading the ShortCut column through the indexer gives an empty string, so the cell looks valid. Once the constructor calls Init, the same read gives "Already used". Any check I build on top would be worthless for these commands without that, so it comes first.

With Init running in that constructor as well, the null tests in the setter and getter no longer describe a state I want to allow. I drop both. Keeping them would preserve the silent failure as a possibility and suggest to the next reader that a command without an error table is normal. A column name the table does not know is still ignored by the setter and still reads as an empty string.

The three column names are spelled out when the table is filled and again in ClearErrors, and the check needs them a third time to assemble the row text. I put them in one static array, ErrorColumns, and let all three places loop over it. The order of that array then also fixes the order of the messages in the row text: name, alias, shortcut. I leave the Hashtable itself alone, since changing the container gains nothing for this purpose.

The rules are few. A name is required, and one made only of spaces counts as blank. An alias or a shortcut may be blank, because plenty of commands reasonably have neither, and a blank one clashes with nothing. None of the three may contain a comma, because a command can be read from a line that is split on every comma, and a comma inside a value would push the later fields out of place. That does rule out a shortcut written with a literal comma, which I accept because such a value could not be read back from that line.

Clashes need more thought. The text shown for a command offers the shortcut or the alias side by side as two ways to call it, so I treat them as one pool of keys. An alias equal to another command's shortcut is as ambiguous as two equal aliases, so each key is compared with both values of every other command. An alias equal to the same command's own shortcut is harmless, since both lead to one place, and it is not reported.

The comparison trims both sides and ignores case. Whether the command lookup itself trims or folds case still has to be checked, but two keys that differ only in a space or a capital are confusing to a user either way. A warning is the cautious answer. The check never alters the stored values; it only reports on them.

Skipping the command itself is the subtle part. Equality on this class looks at the class and method only, so using it would also skip different commands that share a method, and would treat all new rows with neither filled in as the same command. I use ReferenceEquals instead. The consequence is that the list passed in should be the one the command belongs to; a separate copy checked against the original list would be told that it clashes with its own source, so the summary states that expectation.

Take two commands as an example. Line has the alias "L", and Layer has the alias "LA" and the shortcut " l". Nothing in the class objects to that pair today, and the cells stay empty unless somebody else sets a message. After the check on Layer, its ShortCut column holds: Already used by "Line". Its row text reads: ShortCut: Already used by "Line". Its alias cell stays empty, because "LA" matches neither value on Line.

A check on one command marks only that command, yet a clash belongs to two. Once the user corrects Layer, a message left on Line would be stale, and before the correction Line would show nothing at all. So I add ValidateAll, which runs the single check on every command in the list and does not stop at the first failure. It compares every command with every other, which is quadratic, but a command table is probably a few hundred entries at most, and I prefer the plain loop to an index that has to handle two keys per command.

Each check starts with ClearErrors, so messages set by hand before it are lost. I think that is right: merging old and new messages would leave no way to tell which still apply. Afterwards Error holds one line per failing column, or an empty string when all is well. A command that has never been checked, cleared or given a row text still returns null from Error, and I extend that comment so it covers the new route.

I return the outcome from the methods rather than adding a property such as a flag for having errors. A grid that generates its columns from the public properties of this class would gain an unwanted column from a new property, while methods stay out of its way. For the same reason the array of column names is a private field. Nothing runs the checks by itself, so existing callers see no new messages until an editor asks for them; the only difference they can meet unasked is that commands built empty now keep their errors.

Tests should pin a few things. A command from the parameterless constructor returns the message it was given. A name of spaces fails, while a blank alias passes next to another blank alias. "L" against " l" clashes across the alias and shortcut columns, and ValidateAll marks both commands. A command whose alias equals its own shortcut passes. Two distinct entries for the same method that share a shortcut are still reported. Finally, correcting the shortcut and checking the list again leaves empty cells and an empty Error on both.

@@ -41,30 +41,32 @@
 
 
         /// <summary>
-        /// Skips Init, so errorList stays null: SetColumnError then does nothing and GetColumnError
-        /// always returns "".
+        /// Starts an empty command to be filled in afterwards; it holds errors like any other.
         /// </summary>
         public CommandInfo()
         {
+            Init();
         }
 
         private void Init()
         {
             InitError();
         }
+
+        // The order here is also the order of the messages in the row's error text.
+        static readonly string[] ErrorColumns = { "CommandLongName", "CommandAlt", "ShortCut" };
 
         Hashtable errorList;
         string _Error;
 
         /// <summary>
-        /// Only these three columns can hold an error; they start as "" which means no error.
+        /// Only the columns in ErrorColumns can hold an error; they start as "" which means no error.
         /// </summary>
         private void InitError()
         {
             errorList = new Hashtable();
-            errorList.Add("CommandLongName","");
-            errorList.Add("CommandAlt", "");
-            errorList.Add("ShortCut", "");
+            foreach (string column in ErrorColumns)
+                errorList.Add(column, "");
         }
 
         /// <summary>
@@ -151,8 +153,6 @@
 
         public void SetColumnError(string elem, string error)
         {
-            if (errorList == null)
-                return;
             // Check if a hashtable key exists. 
             if (errorList.ContainsKey(elem)) 
             {
@@ -166,8 +166,6 @@
 
         public string GetColumnError(string elem)
         {
-            if (errorList == null)
-                return "";
             if (errorList.ContainsKey(elem))
                 return (string)(errorList[elem]);
             return "";
@@ -185,14 +183,14 @@
 
         public void ClearErrors()
         {
-            SetColumnError("CommandLongName", "");
-            SetColumnError("CommandAlt", "");
-            SetColumnError("ShortCut", "");
+            foreach (string column in ErrorColumns)
+                SetColumnError(column, "");
             _Error = "";
         }
 
         /// <summary>
-        /// Returns null until SetErrorText or ClearErrors has been called.
+        /// Returns null until SetErrorText, ClearErrors or Validate has been called. After Validate
+        /// it holds one line for each column in error.
         /// </summary>
         public string Error
         {
@@ -205,6 +203,93 @@
         public string this[string columnName]
         {
             get { return GetColumnError(columnName);  }
+        }
+
+
+        /// <summary>
+        /// Checks the name, alias and shortcut and replaces any errors already held. allCommands is
+        /// the list this command belongs to. Returns true when nothing is wrong.
+        /// </summary>
+        public bool Validate(IEnumerable<CommandInfo> allCommands)
+        {
+            ClearErrors();
+
+            if (TrimKey(CommandLongName) == "")
+                SetColumnError("CommandLongName", "A command needs a name.");
+            else
+                SetColumnError("CommandLongName", GetCommaError(CommandLongName));
+
+            SetColumnError("CommandAlt", GetKeyError(CommandAlt, allCommands));
+            SetColumnError("ShortCut", GetKeyError(ShortCut, allCommands));
+
+            List<string> messages = new List<string>();
+            foreach (string column in ErrorColumns)
+            {
+                string message = GetColumnError(column);
+                if (message != "")
+                    messages.Add(column + ": " + message);
+            }
+
+            SetErrorText(string.Join(Environment.NewLine, messages.ToArray()));
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates every command against the others, so that both sides of a clash are marked.
+        /// </summary>
+        public static bool ValidateAll(IEnumerable<CommandInfo> commands)
+        {
+            bool allValid = true;
+            foreach (CommandInfo command in commands)
+            {
+                // No early exit, every command has to end up with its own errors.
+                if (!command.Validate(commands))
+                    allValid = false;
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Alias and shortcut both call a command, so a key may not match either one elsewhere.
+        /// </summary>
+        private string GetKeyError(string key, IEnumerable<CommandInfo> allCommands)
+        {
+            // A blank key is allowed and clashes with nothing.
+            string trimmedKey = TrimKey(key);
+            if (trimmedKey == "")
+                return "";
+
+            string commaError = GetCommaError(trimmedKey);
+            if (commaError != "")
+                return commaError;
+
+            foreach (CommandInfo other in allCommands)
+            {
+                // Not Equals: it would also skip other commands with the same class and method.
+                if (ReferenceEquals(other, this))
+                    continue;
+
+                if (IsSameKey(trimmedKey, other.CommandAlt) || IsSameKey(trimmedKey, other.ShortCut))
+                    return string.Format("Already used by \"{0}\".", other.CommandLongName);
+            }
+            return "";
+        }
+
+        private static string GetCommaError(string value)
+        {
+            // A command line is split on every comma, so one inside a value would shift the
+            // fields after it.
+            return (value.IndexOf(',') >= 0) ? "A comma is not allowed here." : "";
+        }
+
+        private static bool IsSameKey(string trimmedKey, string otherKey)
+        {
+            return string.Equals(trimmedKey, TrimKey(otherKey), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimKey(string key)
+        {
+            return (key == null) ? "" : key.Trim();
         }
 
     }//end of class
